The database layer tests can only simulate a drop that fails every time it is sent. That shows the error being reported at the end, but not that the second attempt is worth anything: a layer that ignored a successful retry and gave up anyway would still pass. We want the fake catalog to be able to fail a statement a limited number of times. Tests should then show that a recreate and a delete both finish when a drop fails only once, and that a layer which reported a failure can recreate its objects once the obstacle is gone. Existing checks must stay.

The fake catalog has one way to simulate trouble. When a statement equals FailOn, Run has already recorded it and then throws a COMException with the ORA-02303 text, before anything touches the name sets. The comparison is the whole condition, so while FailOn is set, every execution of that statement fails. There is no state in which the same text fails first and then goes through.

That limits what the retry test can say. It counts two executions of the failing drop, expects DBOperationFailedException, and checks that the function is still in the catalog. Those are all facts about the second attempt failing too. The purpose of a second attempt is the opposite case, where the obstacle was temporary and the retry gets the work done. A layer that sent the drop again and then threw regardless of the result would satisfy every one of those assertions.

What I need from the catalog is a budget of failures. I want a public integer field next to FailOn, named FailuresLeft, which Run checks together with the text and lowers by one each time it throws. When it reaches zero, the statement falls through to the ordinary handling and changes the sets. The default is int.MaxValue, so a test that sets only FailOn gets a failure on every attempt it could realistically make, and the present retry test keeps its meaning without being touched for that reason.

I considered clearing FailOn inside Run after the first throw, or replacing it with a delegate that decides per statement. Clearing it would break the permanent failure case, and it would also lose the text that the assertions compare recorded statements against. A delegate could express anything, but each test would then have to carry its own counter in a closure. A plain field fits the way the catalog is already configured, by assigning a public member before calling the layer.

Take the drop of TDM_GET_HIER_TREE_00042, sent twice. Under the present condition the first execution throws, the second throws as well, and the name stays in Functions. With FailuresLeft set to 1, the first execution is recorded and throws, leaving the budget at 0. The second is recorded and reaches the split, where the verb is drop and the kind is function, so the name is removed. With the default budget, the same two executions both throw, exactly as they do today.

For recreate I want the temporary failure tried on each of the two hierarchy functions, 00007 and 00042. The layer may drop them in either order, and a failure on one that still has a sibling to drop after it is a different situation from a failure on the last. A theory with the two names covers both without my having to assume an order. Each case should see the failing drop exactly twice and four create statements, and should end with both types and both functions present. The create count matters because the final sets alone could look right if the recreate stopped without doing anything.

I deliberately leave the total number of statements out of the recreate case. How the layer organises its second attempt is its own affair; it probably repeats just the one statement, but pinning a total would tie the test to that. The count for the failing statement, the creates and the final names are the results that matter to a user of the layer.

Delete deserves its own case, because finishing means something else there: nothing is created afterwards to cover up a leftover. I put CUSTOMER_FUNC in the catalog beforehand, so the expected end state is no types and only that one function. This catches a retry that gives up on the function, and also one that becomes too eager and removes something that does not belong to the layer.

The permanent failure case can go one step further too. After the exception, setting FailuresLeft to 0 lifts the obstacle while FailOn keeps the statement text for comparison. A second recreate on the same layer should then send that drop once and leave the complete set of objects. The first attempt may have dropped some objects and not others, so this checks that the layer can start from such a half-finished catalog. I expect it to work because the layer queries the catalog for existing names, though that still has to be confirmed by running it.

Both the recreate case and the recovery step expect the same four names, so a small assertion helper next to the session setup keeps the two lists in one place. The comments need to follow as well: the description of FailOn has to mention the budget, since it would otherwise promise a throw that no longer always happens, and the summary at the top should say that a drop can fail once or every time. No existing assertion is loosened.

@@ -3,7 +3,7 @@
  * function names. Layer builds that session for a given database type with two structure classes,
  * 42 and 7, and one normal class, then initializes the layer on it. The tests compare the
  * statements Catalog recorded, and the names left in its sets, after create, recreate, delete and
- * a failing drop.
+ * a drop that fails, either once or every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,14 @@
         public readonly SortedSet<string> Types = new SortedSet<string>(), Functions = new SortedSet<string>();
         /// <summary>
         /// A statement equal to FailOn is recorded and then throws a COMException, leaving the sets
-        /// unchanged.
+        /// unchanged, as long as FailuresLeft is above zero.
         /// </summary>
         public string FailOn;
+        /// <summary>
+        /// FailuresLeft is how many more times FailOn throws. Each failure takes one off, and at
+        /// zero the statement runs like any other. The default amounts to failing every time.
+        /// </summary>
+        public int FailuresLeft = int.MaxValue;
 
         public SmRecordList Run(string sql, ISmRecordList parameters)
         {
@@ -43,7 +48,11 @@
                 return list;
             }
             Statements.Add(sql);
-            if (sql == FailOn) throw new COMException("ORA-02303: cannot drop or replace a type with type or table dependents");
+            if (sql == FailOn && FailuresLeft > 0)
+            {
+                FailuresLeft--;
+                throw new COMException("ORA-02303: cannot drop or replace a type with type or table dependents");
+            }
             // The statement is split into at most four parts on spaces, line breaks and '('. For
             // example "create function TDM_GET_HIER_TREE_00042 (..." gives "create", "function"
             // and the name. Any kind other than "type" counts as a function, and any verb other
@@ -77,6 +86,13 @@
             return layer;
         }
 
+        // Everything the layer creates for database type 2, and nothing else.
+        static void AssertAllOracleObjects(Catalog db)
+        {
+            Assert.Equal(new[] { "TDM_OBJECT_ID_RECORD", "TDM_OBJECT_ID_TABLE" }, db.Types);
+            Assert.Equal(new[] { "TDM_GET_HIER_TREE_00007", "TDM_GET_HIER_TREE_00042" }, db.Functions);
+        }
+
         [Fact]
         public void OracleObjectsAreCreatedRecreatedAndDeleted()
         {
@@ -125,6 +141,40 @@
             Assert.Contains("select OBJECT_ID2 from TN_FOLDER_TREE where OBJECT_ID1 = @ROOT_ID", db.Statements[0]);
         }
 
+        [Theory]
+        [InlineData("TDM_GET_HIER_TREE_00007")]
+        [InlineData("TDM_GET_HIER_TREE_00042")]
+        public void ARecreateFinishesWhenADropFailsOnlyOnce(string function)
+        {
+            var db = new Catalog();
+            var layer = Layer(2, db);
+            layer.CreateDBObjects(DBObjectKinds.All);
+            // The first drop of the function fails and the retry succeeds, so the drop is recorded
+            // twice and all four objects are created again.
+            db.FailOn = "drop function " + function;
+            db.FailuresLeft = 1;
+            db.Statements.Clear();
+            layer.RecreateDBObjects(DBObjectKinds.All);
+            Assert.Equal(2, db.Statements.Count(s => s == db.FailOn));
+            Assert.Equal(4, db.Statements.Count(s => s.StartsWith("create ")));
+            AssertAllOracleObjects(db);
+        }
+
+        [Fact]
+        public void ADeleteFinishesWhenADropFailsOnlyOnce()
+        {
+            var db = new Catalog();
+            db.Functions.Add("CUSTOMER_FUNC");
+            var layer = Layer(2, db);
+            layer.CreateDBObjects(DBObjectKinds.All);
+            db.FailOn = "drop function TDM_GET_HIER_TREE_00042";
+            db.FailuresLeft = 1;
+            layer.DeleteDBObjects(DBObjectKinds.All, DBObjectSchemaTypes.Jalvovan);
+            Assert.Equal(2, db.Statements.Count(s => s == db.FailOn));
+            Assert.Empty(db.Types);
+            Assert.Equal(new[] { "CUSTOMER_FUNC" }, db.Functions);
+        }
+
         [Fact]
         public void AFailedDropIsRetriedOnceThenReported()
         {
@@ -139,6 +189,14 @@
             Assert.Throws<DBOperationFailedException>(() => layer.RecreateDBObjects(DBObjectKinds.All));
             Assert.Equal(2, db.Statements.Count(s => s == db.FailOn));
             Assert.Contains("TDM_GET_HIER_TREE_00042", db.Functions);
+
+            // Once the drop can go through, the same layer recreates everything from what the
+            // failed attempt left behind.
+            db.FailuresLeft = 0;
+            db.Statements.Clear();
+            layer.RecreateDBObjects(DBObjectKinds.All);
+            Assert.Single(db.Statements, s => s == db.FailOn);
+            AssertAllOracleObjects(db);
         }
     }
 }
